Frames in a scanned folder are ordered by plain text comparison, so an unpadded sequence such as idle_1, idle_2, …, idle_10 plays as idle_1, idle_10, idle_2 in the packed skin. Frame numbers should be ordered by their numeric value so unpadded names animate in the intended order.

Scan collects each state's full file paths and then sorts every list with StringComparer.OrdinalIgnoreCase. The comment above that call admits the consequence: "idle_10" sorts before "idle_2", and the only remedy is to zero-pad the numbers. That order is what BuildJson writes into the frames array and what the workshop window reports, so a user who names files idle_1 … idle_12 gets a scrambled animation with no warning. Most image exporters do not pad numbers, so this is an easy trap. Because all files come from one folder, the sort effectively compares file names.

The comment suggests leaving the rule to the user, but the ordering is something the builder can work out itself. A natural comparison treats each run of ASCII digits as a number and compares everything else character by character after lowercasing. Leading zeros are trimmed before comparing digit-run lengths and values, so arbitrarily long numbers never overflow. I would rather not parse only a trailing number. Names like walk-2.10 or sleep3a are also accepted by StateOf, and a general digit-run comparison handles them consistently.

Edge cases: idle_01 and idle_1 compare equal numerically. A final ordinal comparison of the lowercased names breaks the tie so the sort stays deterministic, putting idle_01 first. When one name is a prefix of the other, the shorter one comes first. I test for digits with '0'–'9' rather than char.IsDigit, because trimming '0' only makes sense for ASCII digits. Names that are already zero-padded keep exactly the order they get today, so existing folders that follow the old advice are unaffected. The stale comment in Scan has to describe the new behaviour. A test should scan files idle_1, idle_2 and idle_10 and expect that order in BuildJson's frames array. It should also check that idle_01, idle_02 and idle_10 keep their order.

Example: for idle_2.png, idle_10.png and idle_1.png the present code yields idle_1, idle_10, idle_2; the new comparison yields idle_1, idle_2, idle_10. For walk_09 and walk_10 both give walk_09, walk_10.

@@ -85,9 +85,9 @@
                 }
                 catch { /* 解不开就不参与画布尺寸推断 */ }
             }
-            // This is a plain string sort, so "idle_10" sorts before "idle_2". Numbers need
-            // zero-padding to keep frame order.
-            foreach (var kv in d.States) kv.Value.Sort(StringComparer.OrdinalIgnoreCase);
+            // Digit runs in file names compare by numeric value, so "idle_2" sorts before
+            // "idle_10" without zero-padding.
+            foreach (var kv in d.States) kv.Value.Sort(CompareFrameNames);
             d.Canvas = canvas > 0 ? canvas : 512;
             return d;
         }
@@ -187,5 +187,32 @@
         /// control characters but keeps Chinese as written; null becomes an empty string.
         /// </summary>
         private static string Escape(string s) { return System.Text.Json.JsonEncodedText.Encode(s ?? "", Json.Options.Encoder).ToString(); }
+
+        /// <summary>按文件名自然排序：连续数字按数值比较，其余字符忽略大小写逐个比较。</summary>
+        private static int CompareFrameNames(string a, string b)
+        {
+            string x = Path.GetFileName(a).ToLowerInvariant(), y = Path.GetFileName(b).ToLowerInvariant();
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (x[i] >= '0' && x[i] <= '9' && y[j] >= '0' && y[j] <= '9')
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && x[i] >= '0' && x[i] <= '9') i++;
+                    while (j < y.Length && y[j] >= '0' && y[j] <= '9') j++;
+                    string nx = x.Substring(si, i - si).TrimStart('0'), ny = y.Substring(sj, j - sj).TrimStart('0');
+                    if (nx.Length != ny.Length) return nx.Length - ny.Length;
+                    int c = string.CompareOrdinal(nx, ny);
+                    if (c != 0) return c;
+                }
+                else
+                {
+                    if (x[i] != y[j]) return x[i] - y[j];
+                    i++; j++;
+                }
+            }
+            int r = (x.Length - i) - (y.Length - j);
+            return r != 0 ? r : string.CompareOrdinal(x, y);
+        }
     }
 }
